The boss's attack timing is unreliable. AttackingState builds the attack's running time and the gap between laser pairs from the millisecond part of the wall clock, which drops from 999 back to 0 every second. Across that rollover, currentAttackLength jumps by almost a second in a single frame, and the spawn gap can read as tiny when nearly two seconds have passed. Times left over from the previous attack also leak into the next one. The attack should measure real elapsed milliseconds, starting fresh each time the state is entered.

AttackingState reads `DateTime.Now.Millisecond` each frame. That property is not a running clock. It is only the millisecond component of the current time of day, a value from 0 to 999 that resets every second. The state then adds `Math.Abs(lastUpdateTime - currentTime)` to `boss.currentAttackLength` and treats `Math.Abs(lastSpawnTime-currentTime)>100` as "more than 100 ms since the last pair". Both expressions assume the value keeps increasing, and it does not.

Take one frame that crosses a second boundary. The previous frame was at 12.990 s, so `lastUpdateTime` is 990, and this frame is at 13.010 s, so `currentTime` is 10. The code adds `|990 - 10| = 980` to `currentAttackLength`, although only 20 ms passed. Any 60 fps frame that straddles a rollover adds close to a second instead of about 16 ms. The boss probably reads `currentAttackLength` as a measure of how long the attack has been going, and that reading is inflated by about one second for every second of real time.

The spawn check breaks in the opposite direction. `frameCount>100` already takes more than a second and a half at normal frame rates, so when it first becomes true the second has almost always rolled over at least once. Suppose the last pair spawned at 12.050 (`lastSpawnTime` 50) and frame 101 arrives at 14.040 (`currentTime` 40). The check computes `|50 - 40| = 10`, which is not above 100, so no pair spawns even though almost two seconds have passed. The pair only appears once the millisecond field happens to drift more than 100 away from 50. That makes the gap between pairs depend on where in the second the last spawn fell, not on elapsed time.

There is a second, smaller leak. `lastUpdateTime`, `lastSpawnTime` and `frameCount` are fields on the state object, and `entryBehavior` never resets them. Only the boss's counters are zeroed there. When AttackMachine re-enters the attack after a rest, the first `update` compares the current millisecond with whatever the last attack left behind. It adds up to 999 ms of time that never passed in this attack, right after `entryBehavior` set `currentAttackLength` to 0. On the very first run `lastUpdateTime` is 0, so the first frame adds the whole millisecond field.

The fix is to use a clock that keeps counting. I will add a small private static helper that returns `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond` as a `long`. Only `System` is needed, and it is already imported. I prefer `UtcNow` over `Now` because local time can jump by an hour at daylight-saving changes. I considered Unity's `Time.deltaTime`, which the file does not use. It is in seconds and float, and `currentAttackLength` is built up in integer milliseconds, so the wall clock matches the existing units best. It also keeps the change inside the timing code the state already has. `lastUpdateTime` and `lastSpawnTime` become `long`. They are private, so nothing outside the class depends on their type.

With a monotonic value, the time since the last frame is a plain subtraction, `currentTime - lastUpdateTime`, and the `Math.Abs` calls go away. `Math.Abs` only made the wrapped values look positive. I still clamp a negative difference to zero. A manual system-clock change could move `UtcNow` backwards, and subtracting time from the attack length would be worse than counting that one frame as zero. The difference is added to `boss.currentAttackLength` through an `(int)` cast. That works whether the field is `int` or wider, and a single frame never comes near the `int` range. The spawn check becomes `currentTime-lastSpawnTime>100`, which is now really "more than 100 ms since the last pair". I will reword the comment above it, because "a millisecond difference above 100" describes the old arithmetic.

`entryBehavior` will stamp `lastUpdateTime` and `lastSpawnTime` with the current clock and set `frameCount` to 0. The first frame of every attack then adds only the time since entry, and every attack counts its 100 frames from the start, instead of carrying over whatever count the previous attack ended with. The constructor will also stamp both times. A state that is updated without ever being entered would otherwise subtract 0 from a value in the trillions on its first frame and overflow the cast. Stamping `lastSpawnTime` on entry means the first pair also needs 100 ms since entry. That is always met well before the 101st frame, so in practice the first pair still appears when `frameCount` passes 100.

Rechecking the two examples under the new code: the frame from 12.990 to 13.010 adds 20 to `currentAttackLength`. Frame 101 at 14.040 after a spawn at 12.050 sees 1990 ms, which is above 100, so the pair spawns on that frame. `numAttacksMade` is still incremented once per pair, so the index into `colorCode` and the `moveBack` transition behave exactly as before. The exit behaviour does not change.

The header comment says the state times itself "from per-frame clock differences". That is still roughly true but hides the point, so I will say the clock keeps counting across seconds. A test should pin down three things: repeated updates never add more to `currentAttackLength` than the real time that passed; a freshly entered state starts from zero regardless of an earlier attack; and the existing check that `AttackMachine.update` returns null right after `entryBehavior` still holds, since the machine starts in the rising state and never reaches this code on that call.

@@ -2,9 +2,9 @@
  * Runs the boss's attack as a nested state machine. The boss rises until its y reaches 6, then
  * fires one pair of coloured laser sliders per step until numAttacksMade reaches attackLength,
  * then sinks until y is 1 or less. The final "rest" target is not one of this machine's states, so
- * the name is handed up to the enclosing machine. AttackingState times itself from per-frame clock
- * differences and a frame counter, and it shares numAttacksMade, currentAttackLength and colorCode
- * with the boss.
+ * the name is handed up to the enclosing machine. AttackingState times itself from a millisecond
+ * clock that keeps counting across seconds and from a frame counter, and it shares numAttacksMade,
+ * currentAttackLength and colorCode with the boss.
  */
 using UnityEngine;
 using System;
@@ -59,13 +59,22 @@
 
 public class AttackingState : State{
 	 
-	int lastUpdateTime=0;
-	int lastSpawnTime=0;
+	long lastUpdateTime=0;
+	long lastSpawnTime=0;
 	 
 	int frameCount=0;
 	  
 	public AttackingState() {
 		name = "attack";
+		lastUpdateTime = currentMillis();
+		lastSpawnTime = lastUpdateTime;
+	}
+	
+	// Milliseconds on a clock that keeps counting past each second, unlike DateTime.Millisecond,
+	// which falls from 999 back to 0. UTC avoids jumps at daylight-saving changes.
+	private static long currentMillis()
+	{
+		return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
 	}
 	  
 	  
@@ -73,6 +82,11 @@
 	{
 		boss.numAttacksMade = 0;
 		boss.currentAttackLength=0;
+		// Times and frames from an earlier attack must not count towards this one.
+		long now = currentMillis();
+		lastUpdateTime = now;
+		lastSpawnTime = now;
+		frameCount = 0;
 	}
 	public override void exitBehavior(BossBehavior boss)
 	{
@@ -84,12 +98,18 @@
 	public override string update (BossBehavior boss)
 	{
 		  
-		int currentTime = DateTime.Now.Millisecond;
-		boss.currentAttackLength+= Math.Abs(lastUpdateTime - currentTime);
+		long currentTime = currentMillis();
+		long elapsed = currentTime - lastUpdateTime;
+		// A clock adjustment could move the time backwards; such a step counts as no time at all.
+		if(elapsed<0)
+		{
+			elapsed = 0;
+		}
+		boss.currentAttackLength+= (int)elapsed;
 		  
-		// A pair spawns only after more than 100 frames and a millisecond difference above 100,
-		// which spaces the pairs apart.
-		if(frameCount>100 && Math.Abs(lastSpawnTime-currentTime)>100)
+		// A pair spawns only after more than 100 frames and more than 100 milliseconds since the
+		// last pair (or since entering the state), which spaces the pairs apart.
+		if(frameCount>100 && currentTime-lastSpawnTime>100)
 		{
 			// Each coordinate is 0, 1 or 2. The column lands at x = (x-1)*3-30, giving -33, -30 or
 			// -27, and the row lands at z = (y-1)*3, giving -3, 0 or 3.
